The voice session diagnostics say too little to explain a slow or stuck voice command. For an active session they give only a total elapsed time, so a long recording looks the same as slow processing. Once the session is over they say only that nothing is active, which is usually when someone looks.

GetDiagnosticInfo should append the recording and processing times to its present text. When no session is active, it should add the same details for the most recently finished, cancelled or replaced session, with its times frozen at the moment it finished. Session handling itself must not change.

GetDiagnosticInfo currently builds one line from the active session: id, state, language, trigger and an elapsed time taken as UtcNow minus StartedAt. That single number covers the whole life of the session. A session in Processing with elapsed=12.3s may have recorded for twelve seconds or for one, and the two cases point to entirely different causes. The state only says where the session is now, not when it got there.

The cause is that the moment of transition is never kept. MarkProcessing changes State from Recording to Processing and does nothing else, so by the time anybody asks, the information is gone. The release has the same gap: EndSession and CancelSession set _active to null with no end time stored, and BeginSession drops a leftover session the same way. After that the diagnostics can only return the fixed text saying there is no active session.

I therefore need two timestamps on VoiceSession, one for entering Processing and one for leaving the manager, plus a reference to the session released last. Everything else can be derived. Recording time runs from StartedAt to the processing stamp, or to the end stamp if processing never began, or to now if neither exists. Processing time runs from its own stamp to the end stamp or to now, and is zero when processing never started.

I considered having the manager keep the timings in fields of its own beside _active. That would mean resetting them in every place that begins or releases a session, and a second set for the finished one. Since the values describe one session, they belong on that object, and remembering the last session then costs one reference. I also considered a history of several sessions, but the need is to explain what just happened, and a longer list raises questions of size and format that nothing here calls for.

Three places release a session, and each has to stamp the end time and remember the session in the same way. I put that in one private ReleaseActive, which assumes the lock is held and returns the released session or null. When nothing is active it returns early, so a redundant EndSession or CancelSession does not erase the remembered session. That matters because VoiceInputService calls both methods from several points, and a second call after the release is probably quite ordinary.

The lifecycle results stay as they are. EndSession still returns null for a stale id before it touches anything, and otherwise returns what was active. CancelSession still sets the state to Idle first and returns the same object. BeginSession still returns the new session and does not hand back the old one. The comment there says the previous session is dropped without being marked, which stops being true once it gets an end time, so that wording has to follow.

For a concrete case, take a session begun at 10:00:00.0, marked as processing at 10:00:08.0 and queried at 10:00:12.3. The present code ends its line with state=Processing, the language, the trigger and elapsed=12.3s. The new code produces the same text and then adds recording=8.0s processing=4.3s, which shows at once that most of the time went to recording.

Now let that session end at 10:00:13.0 and query again at 10:05:00.0. Today the answer is just the sentence that no session is active. With the change that sentence comes first, followed by the last session with elapsed=13.0s recording=8.0s processing=5.0s. The figures must stay put however late the query comes, which is why the elapsed time also uses the end stamp when there is one. Before any session has been released, the answer remains exactly the present sentence.

Some edge cases follow from the rules. A second MarkProcessing finds the state already at Processing and leaves the stamp alone, so the processing time does not restart. A session cancelled during recording reports processing=0.0s and state=Idle. One that is ended or replaced keeps its state, so those two outcomes are not told apart; that would need a recorded reason, which goes beyond timing. Each figure is rounded to one decimal on its own, so the two parts can differ from the total by a tenth.

On threading, the stamps are nullable DateTime values, which are not guaranteed to be read atomically. MarkProcessing and ReleaseActive write them under _lock, and GetDiagnosticInfo reads them under the same lock, so it cannot see a half-written value. I keep them internal and state the rule in a comment, rather than offering public properties that callers could read from an active session without the lock. I also take the current time once per query, so that all figures on a line share the same instant.

I stay with UtcNow although a clock adjustment could distort a duration. StartedAt and the present elapsed value already rest on it, and mixing in a monotonic source would make the parts disagree with the total. One thing still has to be checked: State has an internal setter, so other code in the assembly could move a session to Processing directly. Its time would then count entirely as recording. Probably only the manager does this. Anything that parses the diagnostic text should be checked too, although the existing beginning of the line is preserved.

A test should pin the format and the rules rather than exact durations. It should check that an active session's line carries both new figures, that a session ended without MarkProcessing shows processing=0.0s, and that two queries some time apart after EndSession return identical text. It should also check that CancelSession with nothing active leaves the last session in place, that a session replaced through BeginSession is not reported while the new one is active, and that a stale id passed to EndSession changes nothing. Because the manager is a process-wide singleton, such tests must not run in parallel, and the case with no earlier session only holds before any other test has released one.

@@ -3,7 +3,8 @@
  * VoiceSessionManager is a process-wide singleton whose one lock guards the active session, the
  * msg_id counter and the dedup window together. BeginSession creates a session in the Recording
  * state, and MarkProcessing may move it to Processing. The session leaves the manager through
- * EndSession or CancelSession, after which CurrentState reports Idle.
+ * EndSession or CancelSession, after which CurrentState reports Idle. The session released last is
+ * remembered for GetDiagnosticInfo only.
  */
 namespace BRINOTRO.TrayTool.Voice;
 
@@ -18,6 +19,20 @@
     public System.DateTime StartedAt { get; }
     public string Language    { get; }
     public string TriggerMode { get; }
+
+    // Both stamps are UTC and are read and written only under the manager's lock.
+    /// <summary>Null until the session moves to Processing.</summary>
+    internal System.DateTime? ProcessingStartedAt { get; set; }
+    /// <summary>Null until the manager releases the session.</summary>
+    internal System.DateTime? EndedAt { get; set; }
+
+    /// <summary>Time spent recording, up to now if the session is still recording.</summary>
+    internal System.TimeSpan RecordingTimeAt(System.DateTime now)
+        => (ProcessingStartedAt ?? EndedAt ?? now) - StartedAt;
+
+    /// <summary>Time spent processing, or zero if processing never began.</summary>
+    internal System.TimeSpan ProcessingTimeAt(System.DateTime now)
+        => ProcessingStartedAt is { } began ? (EndedAt ?? now) - began : System.TimeSpan.Zero;
 
     internal VoiceSession(string sessionId, string language, string triggerMode)
     {
@@ -53,6 +68,8 @@
     private readonly HashSet<string> _msgIdSet = new HashSet<string>();
     private int _msgSeq;
     private VoiceSession _active;
+    // The session released most recently, or null if none has been released yet.
+    private VoiceSession _lastSession;
 
     // ── 属性 ─────────────────────────────────────
 
@@ -74,9 +91,9 @@
     {
         lock (_lock)
         {
-            _active = null; // 先清空旧会话
-            // The id is the GUID in N format (32 hex digits, no hyphens) cut to its first 16. Any
-            // previous session is dropped without being returned or marked.
+            // Any previous session gets its end time but is not returned, and its state is kept.
+            ReleaseActive(); // 先清空旧会话
+            // The id is the GUID in N format (32 hex digits, no hyphens) cut to its first 16.
             var id = System.Guid.NewGuid().ToString("N")[..16];
             _active = new VoiceSession(id, language, triggerMode);
             return _active;
@@ -91,7 +108,10 @@
             // Only a Recording session moves to Processing. Other states, or no session at all,
             // are left as they are.
             if (_active?.State == VoiceSessionState.Recording)
+            {
+                _active.ProcessingStartedAt = System.DateTime.UtcNow;
                 _active.State = VoiceSessionState.Processing;
+            }
         }
     }
 
@@ -104,9 +124,7 @@
             // session is active, returns null and leaves the current session alone. With null,
             // whatever session is active is ended.
             if (sessionId != null && _active?.SessionId != sessionId) return null;
-            var session = _active;
-            _active = null;
-            return session;
+            return ReleaseActive();
         }
     }
 
@@ -115,13 +133,25 @@
     {
         lock (_lock)
         {
-            var session = _active;
             // Unlike EndSession, this marks the cancelled session Idle before releasing it.
-            if (session != null)
-                session.State = VoiceSessionState.Idle;
-            _active = null;
-            return session;
-        }
+            if (_active != null)
+                _active.State = VoiceSessionState.Idle;
+            return ReleaseActive();
+        }
+    }
+
+    /// <summary>
+    /// Stamps the active session's end time, remembers it for diagnostics and returns it. Returns
+    /// null and changes nothing when no session is active. The caller must hold _lock.
+    /// </summary>
+    private VoiceSession ReleaseActive()
+    {
+        var session = _active;
+        if (session == null) return null;
+        session.EndedAt = System.DateTime.UtcNow;
+        _lastSession = session;
+        _active = null;
+        return session;
     }
 
     // ── 消息 ID ─────────────────────────────────────
@@ -167,18 +197,24 @@
         }
     }
 
-    /// <summary>返回当前会话的诊断信息字符串。</summary>
+    /// <summary>返回当前会话的诊断信息字符串；无活跃会话时附带上次会话的信息。</summary>
     public string GetDiagnosticInfo()
     {
         lock (_lock)
         {
-            var s = _active;
-            // Elapsed time is measured from StartedAt in UTC and shown in seconds to one decimal,
-            // for example 12.3s.
-            return s != null
-                ? $"[VoiceSM] sessionId={s.SessionId} state={s.State} lang={s.Language} " +
-                  $"trigger={s.TriggerMode} elapsed={(System.DateTime.UtcNow - s.StartedAt).TotalSeconds:F1}s"
+            var now = System.DateTime.UtcNow;
+            if (_active != null) return $"[VoiceSM] {Describe(_active, now)}";
+            return _lastSession != null
+                ? $"[VoiceSM] 当前无活跃会话，上次会话 {Describe(_lastSession, now)}"
                 : "[VoiceSM] 当前无活跃会话";
         }
     }
+
+    // Times are shown in seconds to one decimal, for example 12.3s. For a released session they
+    // stop at its end time instead of running on to now.
+    private static string Describe(VoiceSession s, System.DateTime now)
+        => $"sessionId={s.SessionId} state={s.State} lang={s.Language} " +
+           $"trigger={s.TriggerMode} elapsed={((s.EndedAt ?? now) - s.StartedAt).TotalSeconds:F1}s " +
+           $"recording={s.RecordingTimeAt(now).TotalSeconds:F1}s " +
+           $"processing={s.ProcessingTimeAt(now).TotalSeconds:F1}s";
 }
